When the repository cannot be loaded at startup, the user gets a message with only the top-level error text, and then the application closes. It does not say which settings file was being opened, and any underlying cause is dropped. The message should name the full path of that file and include the texts of the nested causes without repeating any, so the failure can be diagnosed from the dialog alone.

OnRepositoryLoadError starts from the UnableToLoadRepository text, appends LoadException.Message when it is non-empty, shows the box and shuts the application down. This dialog is probably the only thing the user gets to see of the failure, and it leaves out two facts the program already has. One is the absolute path the Solution getter resolves and assigns to SettingsFileName. The other is whatever sits in InnerException. If the outer exception is a generic wrapper, the text that explains the failure never reaches the screen.

The path is computed inline in the getter and kept nowhere, so the handler needs a way to reach it. I could read SettingsFileName back from m_Solution or from the sender, but the error may be raised while that very assignment is still running, and whether the property already returns the new value by then would have to be checked. Storing the resolved path in a field just before the assignment avoids the question. I keep the resolution after the handler is attached, where it happens now, so the order of the steps does not change. The handler is attached only around these steps, so the field is always set before a settings file load can raise the error.

For the causes I walk the InnerException chain and add each non-empty message on its own line, outermost first. Wrappers often repeat the text of what they wrap, so a message already contained in the collected details is skipped. I compare against the details only, not against the headline or the path, so a short exception text that happens to occur in the path is still shown. The path gets its own line without a label, because a label would need a new entry in the UIStrings resources. It names the settings file being opened, which need not be the exact file that failed, but it is where the search should start.

Take startupSolution as "sales.ini", resolving to C:\Data\sales.ini, and a load exception "Load failed" wrapping "Access is denied". Today the box shows the headline and "Load failed". Afterwards it shows the headline, C:\Data\sales.ini, "Load failed" and "Access is denied", each on its own line. If both exceptions say "Load failed", that line appears once. With an empty outer message and no inner exception, today's box holds the headline alone, and the new one holds the headline and the path.

Caption, button, icon and the shutdown afterwards stay as they are. One side effect is that a missing LoadException no longer breaks the handler, since the loop simply adds nothing. Composing the text in its own method that touches neither the message box nor the application keeps it easy to check. A test should pin the line order, the skipped duplicate, the skipped empty message, and a nested cause two levels down.

@@ -33,6 +33,7 @@
         private IModelessDialogService m_ModelessDialogService;
         private IFileDialogService m_FileDialogService;
         private IKeyboardBuffer m_KeyboardBuffer;
+        private string m_StartupSettingsFileName;
 
         public System.Windows.Window Window { get; }
 
@@ -55,7 +56,9 @@
                     // two steps shows a message and ends the application, while failures after the
                     // handler is removed are not handled here.
                     m_Solution.RepositoryLoadError += OnRepositoryLoadError;
-                    m_Solution.SettingsFileName = DataPathResolver.RelativeToAbsolute(startupSolution);
+                    // The resolved path is kept so that the load-error message can name it.
+                    m_StartupSettingsFileName = DataPathResolver.RelativeToAbsolute(startupSolution);
+                    m_Solution.SettingsFileName = m_StartupSettingsFileName;
                     m_Solution.Repository.ResynchronisationEnabled = true;
                     m_Solution.RepositoryLoadError -= OnRepositoryLoadError;
                 }
@@ -69,17 +72,32 @@
         }
 
         /// <summary>
-        /// Appends the exception text on a new line only when it is non-empty, shows the result
-        /// with a stop icon, then shuts down the current WPF application.
+        /// Puts the settings file name and the text of each exception in the chain, outermost
+        /// first, on lines of their own. Empty texts and texts already included are left out.
+        /// </summary>
+        private static string BuildRepositoryLoadErrorMessage(string settingsFileName, Exception loadException)
+        {
+            var details = string.Empty;
+            for (var exception = loadException; exception != null; exception = exception.InnerException)
+            {
+                // Wrapping exceptions often repeat the text of the exception they wrap.
+                if (!string.IsNullOrEmpty(exception.Message)
+                    && details.IndexOf(exception.Message, StringComparison.Ordinal) < 0)
+                {
+                    details = details + "\n" + exception.Message;
+                }
+            }
+
+            return Resources.UIStrings.UnableToLoadRepository + "\n" + settingsFileName + details;
+        }
+
+        /// <summary>
+        /// Shows which settings file was being loaded and why that failed, with a stop icon, then
+        /// shuts down the current WPF application.
         /// </summary>
         private void OnRepositoryLoadError(object sender, RepositoryLoadErrorArgs e)
         {
-            var exception = e.LoadException;
-            var message = Resources.UIStrings.UnableToLoadRepository;
-            if (!string.IsNullOrEmpty(exception.Message))
-            {
-                message = message + "\n" + exception.Message;
-            }
+            var message = BuildRepositoryLoadErrorMessage(m_StartupSettingsFileName, e.LoadException);
 
             MessageBoxService.Show(message, Resources.UIStrings.SmartClients, System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Hand);
